While the skip prompt is active, it sends its animator the Skipping state on almost every frame, looked up by name each time, even though that state only changes when a hold starts or ends. Make the idle and held cases cheaper by avoiding this repeated work. The prompt must look and respond exactly as it does today, including after it is hidden and shown again.

The per-frame code in Update ends in one of two animator writes. Once `_heldTime` reaches 0.1 it calls `_animator.SetBool("Skipping", true)`, and in the else branch it zeroes the timer and calls `_animator.SetBool("Skipping", false)`. Neither branch asks whether the animator already has that value, so a prompt that just sits there repeats the same write on each frame that gets this far. Each call also passes the parameter as a string, which Unity has to turn into an id before it can find it. The cost per call is small, but it is pure repetition.

Two things fix this together. I resolve the name once with `Animator.StringToHash` into a static readonly id, and I remember the last value Update wrote so that an equal value returns early. The id alone would still cross into the engine every frame, and the remembered value alone would leave the string lookup on each real change. Reading the current value back with `GetBool` before writing would avoid the extra field, but it swaps one engine call per frame for another, so a plain managed comparison is the better guard.

The delicate part is disabling. With its default settings an Animator drops its parameter values when its object is deactivated, so a remembered value must not outlive that. A plain bool reset to false would assume that the controller's own default for Skipping is false, which is probably so but lives in an asset. I make the field a nullable bool and set it to null in `OnDisable`, meaning nothing has been written since the object was enabled. The first write from Update then always goes through, as it does now. `OnDisable` keeps its own unconditional write of false and only switches to the id.

Take a prompt left alone for 300 frames that all reach the else branch. The present lines make 300 `SetBool` calls by name. With the new ones the first frame compares null with false, writes once and stores false, and the other 299 return at the comparison. If the button is then held and `_heldTime` is 0.08 on one frame and 0.1 on the next, the first of those writes nothing in either form, and the second writes true. Every later held frame writes true again today and does nothing afterwards. On release, false differs from the stored true, so the animator hears about it on that same frame.

The 0.1 threshold and the timer reset do not move, so the flag still flips on the same frames. One assumption still has to be checked: that nothing else writes Skipping on this animator, because the present code would overwrite such a change on the next frame and the new code would not. A play mode test should pin down that the parameter is true after a sufficient hold, false on release, and correct again when the object is disabled in the middle of a hold and then re-enabled with a new callback.

@@ -17,7 +17,13 @@
 
     public OnSkipComplete _onSkipComplete;
 
+    private static readonly int SkippingId = Animator.StringToHash("Skipping");
+
     private float _heldTime;
+
+    // The Skipping value Update last wrote to the animator, or null if it has written none since
+    // the object was enabled.
+    private bool? _writtenSkipping;
 
     private void Awake()
     {
@@ -46,20 +52,34 @@
             // the timer, so the hold must be continuous.
             if (_heldTime >= 0.1f)
             {
-                _animator.SetBool("Skipping", true);
+                SetSkipping(true);
             }
         }
         else
         {
             _heldTime = 0.0f;
-            _animator.SetBool("Skipping", false);
+            SetSkipping(false);
         }
+    }
+
+    // Called every frame, so the animator is only touched when the value changes.
+    private void SetSkipping(bool skipping)
+    {
+        if (_writtenSkipping == skipping)
+        {
+            return;
+        }
+
+        _animator.SetBool(SkippingId, skipping);
+        _writtenSkipping = skipping;
     }
 
     private void OnDisable()
     {
         _onSkipComplete = null;
-        _animator.SetBool("Skipping", false);
+        _animator.SetBool(SkippingId, false);
+        // The animator can lose its parameters while disabled, so the next Update must write again.
+        _writtenSkipping = null;
         _image.SetAlpha(0);
         _heldTime = 0.0f;
     }
